When the flow needs an NG-word check, it asks for the word list and then waits for it with no limit. If the list never arrives, say because the connection drops or the server doesn't answer, login stalls on that step until something resets the flow. The flow should give up waiting after a bounded time and finish the login. The check should stay pending so it runs again at the next login.

In TakeOverFlow, when a returning player needs an NG-word check, the flow does three things. It sets PREF_NGWORD_CHECKING to 1, calls NGWordManager.LoadFromServer, and then spins in a do/while that yields each frame until isLoaded becomes true. Nothing else ends that loop. The only way out is Event_ResetAfterLoginFlow stopping every coroutine, so a load that never completes leaves the flow hanging. FinishAfterLoginFlow is never raised and the boot sequence waits on it. The component is created once at boot, so that stall would block the whole startup path.

I want a fixed upper bound on the wait, kept in a named constant next to the preference key. I will measure elapsed time with Time.realtimeSinceStartup taken just before the loop, not by summing Time.deltaTime. The boot screen may run with a changed time scale, and the limit should be wall-clock time. Counting frames would also be wrong, because it makes the limit depend on frame rate.

When the wait ends, I read isLoaded once into a local and let that decide the rest. The nickname check runs only if the list actually loaded, so Check never runs against a half-filled list. That also rules out a partly loaded list asking the player to rename for no reason. Clearing PREF_NGWORD_CHECKING back to 0 is also made to depend on the load having succeeded. If the list never arrived, the mark stays at 1, and on the next login the isNGWordChecking branch runs the check again. That preference already exists so an interrupted check can be retried, so no new stored state is needed. After a timeout the code still falls through to SocialPlatform.SetNickName and Finish(false), the same exit every other path through this branch reaches. Callers still receive FinishAfterLoginFlow with false.

A few edge cases need care. If the list finishes loading on the same frame the limit passes, the final read of isLoaded sees true and the check runs normally. The loop still yields at least once, as the do/while does today. The first-play branch and the agreement flow do not touch this wait and stay as they are. The comment above the pref reset claims the mark always clears once the check completes. It has to say that the mark stays set when the list never loaded.

Two examples, with the limit at 30 seconds. First, the list loads after 2 seconds. Today the loop exits at 2 seconds and the check runs. With the bound the result is identical: the check runs, the pref goes to 0, and Finish(false) follows. Second, the list never loads. Today the coroutine loops until reset and Finish is never called. With the bound the loop exits at about 30 seconds, the check is skipped, PREF_NGWORD_CHECKING stays 1, and Finish(false) fires. A test should stub NGWordManager so isLoaded never becomes true. It should assert that FinishAfterLoginFlow arrives with false and that the preference still reads 1. A second case should load the list and confirm the preference reads 0 afterwards.

@@ -14,6 +14,11 @@
 	/// short runs again on the next login.
 	/// </summary>
 	const string PREF_NGWORD_CHECKING = "Pref_NGWord_Check";
+	/// <summary>
+	/// Longest time, in real seconds, to wait for the NG-word list. When it runs out the check is
+	/// skipped, PREF_NGWORD_CHECKING stays set, and the login finishes so the check runs next time.
+	/// </summary>
+	const float NGWORD_LOAD_TIMEOUT = 30.0f;
 	private static string[] m_interests = new string[]
 	{
 		"ServerChkAgreementNotice_Succeeded",
@@ -201,15 +206,19 @@
 			PlayerPrefs.Save();
 			Belletra.NGWordManager.Instance.LoadFromServer();
 
+			float loadStartTime = Time.realtimeSinceStartup;
 			do
 			{
 				yield return null;
-			} while (!Belletra.NGWordManager.Instance.isLoaded);
+			} while (!Belletra.NGWordManager.Instance.isLoaded
+				&& Time.realtimeSinceStartup - loadStartTime < NGWORD_LOAD_TIMEOUT);
+			bool isListLoaded = Belletra.NGWordManager.Instance.isLoaded;
 
 			string name = string.Empty;
 			// Check returns true when the nickname fails, with a replacement in name. Pressing OK
 			// sends the new name, stores it locally, and the flow waits for the server's reply.
-			if (Belletra.NGWordManager.Instance.Check(ServerInterface.LoginState.m_nickName, out name))
+			// The check is skipped when the list did not load in time.
+			if (isListLoaded && Belletra.NGWordManager.Instance.Check(ServerInterface.LoginState.m_nickName, out name))
 			{
 				m_isSend = true;
 				PopupMessage popupMessage = PopupBase.Create<PopupMessage>(DialogStack.Type.MessagePopup);
@@ -228,9 +237,12 @@
 				}
 			}
 			// Reached whether or not the name changed, so the pending-check mark clears once the
-			// check completes.
-			PlayerPrefs.SetInt(PREF_NGWORD_CHECKING, 0);
-			PlayerPrefs.Save();
+			// check completes. If the list never loaded the mark stays set for the next login.
+			if (isListLoaded)
+			{
+				PlayerPrefs.SetInt(PREF_NGWORD_CHECKING, 0);
+				PlayerPrefs.Save();
+			}
 		}
 		SocialPlatform.SetNickName(ServerInterface.LoginState.m_nickName);
 		Finish(false);
